The right and bottom corner squares that trigger the lock are one pixel smaller than configured, because the hit test skips their first row or column. A bottom-right corner of 5 reacts on only 4 by 4 pixels, while the preview draws a full 5 by 5 square, and a size of 1 on any corner except top-left can never trigger. Until the corner sizes are set, almost every mouse position counts as the bottom-right corner. Each corner should react on exactly its configured square, and a corner with size 0 or before configuration should never react.

The corner detection in CMHook works from four threshold points that SetParams computes from the resolution given to SetRes and the four sizes. For the top-left corner the point is (nUL, nUL), and HitTest asks whether x and y are both strictly smaller. For the other three corners the points sit at the screen width or height minus the size. HitTest compares strictly there as well: greater than for the right and bottom edges, smaller than for the left and top. The comment on SetParams states it plainly: with width 1920 and nUR 5 the point is (1915, 5), and x must be above 1915.

The problem is that the strict comparison means different things on the two sides. On a 1920 by 1080 screen the pixel columns run from 0 to 1919. "x below 5" covers columns 0 to 4, which is five pixels. "x above 1915" covers columns 1916 to 1919, which is only four. The same applies to rows near the bottom. Top-left is the only corner that gets its full square. Top-right loses a column, bottom-left loses a row, and bottom-right loses both. With nLR 5, the bottom-right test is x greater than 1915 and y greater than 1075. That gives 1916 to 1919 by 1076 to 1079, so 16 pixels instead of the 25 the user asked for.

The small sizes are where this really hurts. With a size of 1, the right threshold is 1919, and no pixel on a 1920-wide screen has x greater than 1919. A one-pixel top-right, bottom-left or bottom-right corner therefore never fires on a single screen, while a one-pixel top-left corner fires at (0, 0). The preview in Hover_Paint draws the square starting at the client width minus the size, so it shows all five columns for a size of 5. The picture and the hit area disagree.

The second weakness shows up before any call to SetParams. All four points start as default Points at (0, 0). The bottom-right test then becomes x greater than 0 and y greater than 0, which is true for almost every position on the primary screen. If the hook were started before the sizes were set, nearly any mouse move would start the countdown, and with m_nHoverTime still at its initial 0, HookCallback would call Lock at once. A size of 0 has no rule of its own either. On a single screen a zero-sized right or bottom corner happens to match nothing, but that is luck rather than intent. Once the right and bottom comparisons include their threshold, it stops being true even by luck: bottom-right with 0 would become x at least 1920 and y at least 1080, which a monitor placed to the lower right can produce.

I could fix the off-by-one in two ways. One is in SetParams, by moving the right and bottom points one pixel further in (width minus size minus one). The other is in HitTest, by making the right and bottom comparisons inclusive. I prefer the second. The points then keep a plain meaning, "the first pixel inside the square" on the right and bottom edges. That matches how Hover_Paint places the square, starting at the width minus the size. The numbers in the SetParams comment, (1915, 5), also stay correct, and only the description of the comparison changes. Adjusting the points instead would leave an odd width-minus-size-minus-one value that no other code uses. It would also not help the zero case.

For size 0, I think a stored size per corner is the clearest rule. SetParams already receives nUL, nUR, nLL and nLR but throws them away once the points are computed. I keep them in four static fields next to the points. HitTest then refuses any corner whose size is 0 or less before it compares coordinates. The fields start at 0, so the same check covers the state before SetParams is called: no corner matches, and the stray bottom-right match from the (0, 0) points goes away.

I considered replacing the points with Rectangle values and Rectangle.Contains. That would be tidy, but it also bounds the square on its outer side. Today "x below 5" also matches negative x on a monitor to the left, and "x above 1915" matches columns past 1919 on a monitor to the right. Changing that multi-monitor reach is a different decision from fixing the square's size, so I keep the one-sided comparisons and only move the inner edges.

After the change the example works out as follows. With 1920 by 1080 and nLR 5, the bottom-right test is x at least 1915 and y at least 1075, covering columns 1915 to 1919 and rows 1075 to 1079, so 25 pixels. With nUR 1, the top-right test is x at least 1919 and y below 1, so exactly (1919, 0) fires. The top-left corner with nUL 5 stays as it was: x below 5 and y below 5. With any size at 0, or before SetParams has run, that corner returns false whatever the point.

Callers see no change in signature. SetParams, SetRes and HitTest keep their parameters, and the order rule for SetRes before SetParams still holds, because the points still come from the current m_nHorz and m_nVert. HookCallback still calls HitTest once per corner for every mouse move, and its cancel-or-start logic stays the same. Mouse positions that already fired still fire, apart from the zero-size and unconfigured cases. The only new hits are the extra column and row at the inner edge of the right and bottom squares. The countdown and lock paths stay the same. Module.Main, which the tests drive on their own thread, never reaches this geometry directly.

Two comments become false and need rewording. The comment on the point fields calls each point "the inner corner" of its square, which now needs to say which side of the line the point lies on. The HitTest summary says all comparisons are strict and that a point exactly on a threshold line is outside, which will no longer be true for the right and bottom edges. The SetParams comment should describe the inclusive range with its numbers.

A test should pin the exact borders of each corner on a fixed resolution such as 1920 by 1080 with size 5. For bottom-right, (1915, 1075) is inside and (1914, 1075) and (1915, 1074) are outside. For top-right, (1915, 4) is inside and (1915, 5) outside. For top-left, (4, 4) is inside and (5, 4) outside. A size of 1 must hit (1919, 1079) for bottom-right. Another case should confirm that with all sizes 0, and also before SetParams, none of the four corners match (1000, 500) or (1919, 1079).

@@ -690,8 +690,9 @@
 
         static public event EventHandler MouseAction;
         /// <summary>
-        /// Each point is the inner corner of one corner square; SetParams computes them and HitTest
-        /// compares against them.
+        /// Each point marks the inner corner of one corner square; along a left or top edge it is the
+        /// first pixel outside the square, along a right or bottom edge the first pixel inside it.
+        /// SetParams computes them and HitTest compares against them.
         /// </summary>
         protected static Point m_ULPoint = new Point();
         protected static Point m_URPoint = new Point();
@@ -699,6 +700,15 @@
         protected static Point m_LRPoint = new Point();
 
         /// <summary>
+        /// Side length in pixels of each corner square as last given to SetParams; HitTest treats a
+        /// size of 0 or less, including the state before SetParams runs, as a corner that is off.
+        /// </summary>
+        protected static int m_nULSize = 0;
+        protected static int m_nURSize = 0;
+        protected static int m_nLLSize = 0;
+        protected static int m_nLRSize = 0;
+
+        /// <summary>
         /// m_bIsSet is true while the timer runs, and m_nTCount counts its ticks since the last
         /// start; every stop path clears both together.
         /// </summary>
@@ -795,10 +805,16 @@
 
         /// <summary>
         /// Uses the resolution from SetRes, so SetRes must run first. With width 1920 and nUR 5,
-        /// the point is (1915, 5), and HitTest counts x above 1915 with y below 5 as inside.
+        /// the point is (1915, 5), and HitTest counts x from 1915 up with y below 5 as inside, the
+        /// five columns 1915 to 1919 by the five rows 0 to 4.
         /// </summary>
         public static void SetParams(int nUL, int nUR, int nLL, int nLR, int nHt)
         {
+            m_nULSize = nUL;
+            m_nURSize = nUR;
+            m_nLLSize = nLL;
+            m_nLRSize = nLR;
+
             m_URPoint.X = m_nHorz - nUR;
             m_URPoint.Y = nUR;
 
@@ -849,15 +865,17 @@
         }
 
         /// <summary>
-        /// Comparisons are strict, so a point lying exactly on a threshold line is outside; any
-        /// value other than the four corners returns false.
+        /// Each corner covers exactly its size in pixels in both directions: left and top edges are
+        /// compared strictly, because their threshold is the first pixel outside, while right and
+        /// bottom edges include their threshold, the first pixel inside. A corner whose size is 0
+        /// or less never matches, and any value other than the four corners returns false.
         /// </summary>
         public static bool HitTest(POINT pt, CHotSpot hs)
         {
-            if (hs == CHotSpot.TL) return (pt.x < m_ULPoint.X && pt.y < m_ULPoint.Y);
-            else if (hs == CHotSpot.TR) return (pt.x > m_URPoint.X && pt.y < m_URPoint.Y);
-            else if (hs == CHotSpot.BL) return (pt.x < m_LLPoint.X && pt.y > m_LLPoint.Y);
-            else if (hs == CHotSpot.BR) return (pt.x > m_LRPoint.X && pt.y > m_LRPoint.Y);
+            if (hs == CHotSpot.TL) return (m_nULSize > 0 && pt.x < m_ULPoint.X && pt.y < m_ULPoint.Y);
+            else if (hs == CHotSpot.TR) return (m_nURSize > 0 && pt.x >= m_URPoint.X && pt.y < m_URPoint.Y);
+            else if (hs == CHotSpot.BL) return (m_nLLSize > 0 && pt.x < m_LLPoint.X && pt.y >= m_LLPoint.Y);
+            else if (hs == CHotSpot.BR) return (m_nLRSize > 0 && pt.x >= m_LRPoint.X && pt.y >= m_LRPoint.Y);
 
             return false;
         }
